Identifying a page's document type only works when a title word is read letter for letter. The reading engine often slips on one character, such as "FACTIRE" for "FACTURE" or a zero for the O in "CONTROLE". When that happens, the page gets no type at all and the user has to sort it by hand.

Identification should accept a title read with a few wrong, extra or missing letters. The allowance should stay small, so that ordinary words do not pass for titles. Pages that are identified correctly today should keep the type they get now.

Today `Identify` reduces the OCR text of the top share of the page with `Plain`, which keeps only letters and digits, uppercased and without accents. It does the same to each lexicon word. It then walks `Lexicon` in order and returns the first type whose word is a plain substring of the text, or "" if none is. So the only tolerance is for case, spaces, apostrophes, other punctuation and accents. Those are dropped on both sides, which is why "CONTROLE TECHNIQUE" and "Contrôle technique" already meet as "CONTROLETECHNIQUE".

Anything else the engine gets wrong breaks the match completely. One letter taken for another, a letter doubled or dropped, or a digit standing in for a letter all cause this. The weakness lies in the `text.Contains(Plain(word))` test itself, and it matters most where the page is scanned slightly blurred or tilted. A page the caller has already straightened and mirrored can still come back as "" because of one bad glyph. The dossier then carries no type for it.

What I want is an approximate substring test: the smallest number of letter changes, additions or removals that make the word appear somewhere in the text. That is the classic edit-distance table, with one twist. The first row is all zeros, so the word may start anywhere in the text. The answer is the minimum over the last row, so it may end anywhere. I compute it with two rolling rows of `text.Length + 1` integers. The text comes from the top share of one page only, and the words are at most a few dozen letters long, so seven words against a text of some hundreds of characters is a negligible cost next to the OCR call itself.

The tolerance has to grow with the word. One slip in "CERTIFICATDIMMATRICULATION" (26 letters) is far less suspicious than one slip in a short word. I allow one misread per full run of six letters, as `plain.Length / LettersPerMisread`. That gives 1 for "FACTURE" (7), "CARTEGRISE" and "CARTEVERTE" (10) and "TACHYGRAPHE" (11). It gives 2 for "CONTROLETECHNIQUE" (17), 3 for "ATTESTATIONDASSURANCE" (21) and 4 for the registration certificate title. A word under six letters would get no slack at all. The lexicon holds none today, but a later short entry stays exact, which is the safe side.

Digits that look like letters are the most common slips on titles in capitals. Zero for O, one for I, five for S, eight for B and so on. I treat them as free rather than as one misread each. A title with two such digits then does not use up its whole allowance before any real slip. They are free only in that direction. A text digit counts as its look-alike letter when compared against a word letter; the words never contain digits, so nothing else changes. The table is a small `Dictionary<char, char>`, and the comparison goes through one helper so the inner loop stays readable.

Tolerance brings a new question: several types may now match one page, with different amounts of damage. Walking the lexicon in order and taking the first match would let an earlier type that matched with slips beat a later type that matched exactly. That would be a regression. So instead of returning early, I keep the match with the lowest share of misreads per letter. A strict less-than comparison means ties keep the earlier type.

Two consequences follow from that rule. First, any exact match scores 0, and a fuzzy match scores above 0, so an exactly read title still wins. Among several exact matches the earliest in the lexicon wins, just as before. Second, comparing per letter rather than in raw counts is fairer between long and short titles. Two slips over 17 letters (about 0.12) reads better than one slip over 7 letters (about 0.14).

I considered stripping the digits in `Plain`, or mapping them to letters there. `Plain` also feeds the text side, though, and rewriting every digit on the page would make reference numbers look like words. The look-alike tolerance belongs in the comparison, not the normalisation. I also considered a fixed allowance of one slip for every word. That is too loose for "FACTURE", which has nothing to spare, and too strict for the 26-letter certificate title, which may well carry two bad letters on a poor scan.

Some examples make the behaviour concrete. Suppose the top of a page reads "FACTIRE N° 123". `Plain` turns it into "FACTIREN123". Today `Contains("FACTURE")` is false and every other word fails too, so the page gets "". With the new test, "FACTURE" needs one change (I for U), the allowance is 7 / 6 = 1, and the result is "Facture". Suppose instead the page reads "C0NTROLE TECHNIQUE", which becomes "C0NTROLETECHNIQUE". Today that gives "", and now it gives "Contrôle technique" at zero cost, because the zero stands for O.

The tolerance must not turn ordinary words into titles. "LECTURE" against "FACTURE" costs 2: the F and the A both differ, or one is dropped and the other changed. That is over the allowance of 1, so it still gives "". "FRACTURE" is different: dropping the R costs 1, so it would now be read as a "Facture". That is the price of tolerating one slip in a seven-letter word. Only the top share of a vehicle file page is read, so I accept the risk.

One change in outcome needs stating honestly. A page identified today keeps its type unless a word of an earlier type also appears in its top text with digits standing in for letters, since that match now also scores 0. This needs the earlier title itself printed with look-alike digits near the top of the page, which I judge very unlikely. Otherwise every result of `Identify` that is not "" today is unchanged, and only some of today's "" results gain a type. `ReadTitle`, `DetectRotation`, `LooksBlank` and `Types` are untouched. The signature of `Identify` stays the same, so the dossier code and the scan helpers keep calling it as they do. The comment on the lexicon changes: order no longer decides which type wins, it only breaks ties. The comment on `Identify` is rewritten to describe the best reading rather than the first.

On edge cases: an empty reading gives a text of length zero. The table then ends with the cost equal to the word's length, which is always over the allowance, so the result stays "". An empty lexicon word would cost 0, but `Plain` of every entry is non-empty and I divide by its length only after the allowance check. Even then the length is at least 7, so no division by zero can occur. The rolling rows are swapped rather than reallocated. The first row is zero-filled by allocation, and `current[0]` is reset on every pass, so no stale values leak between rows.

A test should pin down the scanned pages that are identified today, which must keep their expected types. It should also pin down a page whose title has a single misread letter and one whose title has a zero for an O, which should now be typed. Finally, a page whose top carries a near word such as "LECTURE" should still give "". If the private distance is reachable from the tests, its values on "FACTURE" against "FACTIREN123" (1) and "LECTURE" (2) are worth fixing as well.

@@ -36,7 +36,7 @@
     [DllImport(Lib)]
     private static extern void TessBaseAPIDelete(IntPtr handle);
 
-    // Lexique : type de document → mots de titre, dans l'ordre où ils sont essayés.
+    // Lexique : type de document → mots de titre ; à lecture égale, le premier type l'emporte.
     private static readonly KeyValuePair<string, string[]>[] Lexicon = {
       new KeyValuePair<string, string[]>("Carte grise", new[] { "CERTIFICAT D'IMMATRICULATION", "CARTE GRISE" }),
       new KeyValuePair<string, string[]>("Contrôle technique", new[] { "CONTROLE TECHNIQUE" }),
@@ -50,6 +50,18 @@
     /// The title is looked for in this upper share of the page.
     /// </summary>
     private const double TitleShare = 0.4;
+
+    /// <summary>
+    /// A title word may be misread by one letter for each full run of this many letters: a
+    /// letter changed, added or dropped counts as one misread. Words shorter than this must
+    /// read exactly.
+    /// </summary>
+    private const int LettersPerMisread = 6;
+
+    // Chiffres que la lecture prend pour des lettres de titre : les lire ne coûte rien.
+    private static readonly Dictionary<char, char> LookAlikes = new Dictionary<char, char> {
+      { '0', 'O' }, { '1', 'I' }, { '2', 'Z' }, { '5', 'S' }, { '6', 'G' }, { '8', 'B' }
+    };
 
     // Un moteur seul pour le sens de la page, l'autre pour la lecture en français.
     private IntPtr orientation, reader;
@@ -93,12 +105,25 @@
       return (360 - degrees) % 360;
     }
 
-    // Premier type du lexique dont un mot se lit dans le haut de la page ; "" sinon.
+    // Type du lexique dont un mot se lit le mieux dans le haut de la page, avec quelques
+    // lettres mal lues au plus ; à lecture égale, le premier du lexique ; "" sinon.
     public string Identify(byte[] gray, int w, int h) {
       string text = Plain(Read(gray, w, h));
+      string found = "";
+      double fewest = double.MaxValue;
       foreach (KeyValuePair<string, string[]> entry in Lexicon)
-        if (entry.Value.Any(word => text.Contains(Plain(word)))) return entry.Key;
-      return "";
+        foreach (string word in entry.Value) {
+          string plain = Plain(word);
+          int misreads = Misreads(plain, text);
+          if (misreads > plain.Length / LettersPerMisread) continue;
+          // Measured per letter, so a long title read with two slips beats a short one with one.
+          double share = (double)misreads / plain.Length;
+          if (share < fewest) {
+            fewest = share;
+            found = entry.Key;
+          }
+        }
+      return found;
     }
 
     // Première ligne lue dans le haut de la page.
@@ -129,6 +154,28 @@
       return plain.ToString();
     }
 
+    // Fewest letters to change, add or drop so that the word reads somewhere in the text:
+    // an edit distance where the text before and after the word costs nothing.
+    private static int Misreads(string word, string text) {
+      int[] previous = new int[text.Length + 1], current = new int[text.Length + 1];
+      for (int i = 1; i <= word.Length; i++) {
+        current[0] = i;
+        for (int j = 1; j <= text.Length; j++) {
+          int change = previous[j - 1] + (Same(word[i - 1], text[j - 1]) ? 0 : 1);
+          current[j] = Math.Min(change, Math.Min(previous[j], current[j - 1]) + 1);
+        }
+        int[] swap = previous;
+        previous = current;
+        current = swap;
+      }
+      return previous.Min();
+    }
+
+    // La lettre du mot, ou un chiffre qui lui ressemble.
+    private static bool Same(char letter, char read) {
+      return letter == read || (LookAlikes.TryGetValue(read, out char meant) && meant == letter);
+    }
+
     public void Dispose() {
       foreach (IntPtr engine in new[] { orientation, reader }) {
         if (engine == IntPtr.Zero) continue;
